Robin's bullets can only fly in the straight line given at launch, so a shot pattern can fan out but can never bend. Let a bullet optionally curve: whoever launches it may also give a turning speed in degrees per second, with the sign choosing the side, and the total angle to turn through. After that it flies straight on. The sprite should follow the heading, and the total must stop at one full turn so that no bullet circles the screen forever. Launches that give neither value must fly exactly as they do now.

The heading of a bullet is settled once, in Init. It turns nAngle into an index into CUtil.m_EulerTable, sets the transform's rotation from that entry, and derives m_VectorDirection from the same entry applied to Vector3.up. Update then only raises m_fSpeed and calls MoveDirect, which adds m_VectorDirection times the step to the position. Nothing in that per-frame path touches the heading, so a straight line is the only path a shot can take.

The need is therefore a heading that can change between frames, with the sprite rotation and the movement direction changing together. Those two assignments sit side by side in Init with the index expression written out twice. If I wrote them again for turning, there would be four copies of a fiddly expression. I move them into one private method, SetDirection, and let both the launch and the turning go through it.

I keep the index arithmetic exactly as it is: the cast of 360 plus the angle, modulo 360, modulo the table length. An angle of -90 still gives 270 and 405.7 still gives 45. An angle of -400 still produces a negative index, as it does today. Making that case lenient would be a separate decision about launch angles, and this feature does not need it.

Turning has to avoid that trap by itself, though, because a heading that keeps decreasing could start low and drift below the safe range. TurnDirection passes its result through Mathf.Repeat with 360 before handing it to SetDirection, so whatever the sign of the turn, the index calculation gets a value between 0 and 360. A bullet launched at 0 and turned by -45 asks for 315, which is a valid entry.

The obvious simple option is a turning speed alone, and I reject it because of how bullets end their lives. A bullet that misses goes back to its pool only by passing x ±3.5, y 5 or y -6. At speed 4 with no growth and 90 degrees per second, the circle has a radius of about 2.5 units, which fits inside those bounds. Such a bullet could go round indefinitely and never be returned.

So the turn takes a total angle as well, and Init clamps it between 0 and g_fMaxTurnAngle, which is 360. One full loop is allowed, and after it the bullet holds its last heading and leaves like any other moving shot. The clamp also covers a negative total, which becomes 0 and means no turn at all. The side is chosen only by the sign of the turning speed, so there is one way to say left or right.

For the bookkeeping, I first think of a running heading plus an amount still to go. That has a flaw here, because the table index truncates. Adding small steps in floating point can end at 44.99999 instead of 45, and the bullet would settle on entry 44. I store the launch angle, the limit and the amount turned so far instead, and compute the heading from the launch angle each time.

With that layout the amount turned is capped by Mathf.Min against the limit, so on the last turning frame it equals the limit exactly. The final heading is then the launch angle plus or minus the full total, with no accumulated error from the steps. It also handles a long frame: a one-second hitch at 90 degrees per second with a total of 45 turns the bullet by 45, not 90.

Take a launch at angle 0, speed 4, velocity 0, with frames of 0.02 seconds. Under the present lines the index is 0 on every frame, and each step is 0.08 units along the same direction. With a turning speed of 90 and a total of 45, the first frame turns 1.8 degrees and uses entry 1, the second reaches 3.6 and uses entry 3, and after about 25 frames the bullet rests on entry 45. The step length remains 0.08 throughout.

The truncation has one visible effect worth knowing. Turning the other way, the first frame gives 358.2 and uses entry 358, which is two degrees off the launch line where the opposite side is one. A mirrored pair can therefore differ by up to a degree while turning, and meets the mirror again when the total is reached on whole degrees. Fractional launch angles already behave this way, so I accept it. The smoothness also relies on the table probably holding one entry per degree, which still has to be checked.

In Update I turn before moving, so the step taken in a frame follows the heading the sprite shows in that frame. The turn uses Time.deltaTime and is a true rate per second. The speed growth next to it is applied once per frame, so a bullet with a non-zero m_fVelocity traces a widening curve whose exact shape still depends on frame rate. I leave that alone, because changing it would alter every existing shot.

The new values arrive as two trailing optional parameters of Init, both defaulting to 0. The shot attack code calls Init with four arguments, the angle, speed, velocity and collision pool from its bullet data, and that call keeps compiling. It gets a limit of 0, so the turning branch in Update is never entered. No current shot bends until that code passes the extra values, and the bullet data probably needs fields for them when a pattern wants it.

Pooling matters too, since the same object is launched again and again. Init assigns the launch angle, turning speed, limit and turned amount every time, so a straight shot that reuses a bullet which curved in its last life carries nothing over. A turning speed of 0 with a non-zero total needs no special case to be correct: the turned amount never grows and the heading is recomputed to the same entry. I still set the limit to 0 there, so that such a bullet skips the needless work.

A test should pin down first that a four-argument launch keeps its rotation and direction over many frames. It should then check that a launch at 0 turning 45 ends with the same rotation as a straight launch at 45, and that the negative speed ends on 315. Beyond those, a total of 1000 should stop after 360, a single oversized frame should not overshoot, and a curved bullet relaunched with four arguments should fly straight.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled player bullet in a fixed direction at a growing speed and returns it to its pool
- * when it leaves the play area. On hitting an enemy it deals damage, shows a pooled hit effect and
- * returns itself. Init must run after each Pop to set direction, speed and the effect pool.
+ * Moves a pooled player bullet at a growing speed, either straight or along a curve of limited
+ * length, and returns it to its pool when it leaves the play area. On hitting an enemy it deals
+ * damage, shows a pooled hit effect and returns itself. Init must run after each Pop to set
+ * direction, speed, the optional curve and the effect pool.
  * CRobinBullet groups the fire effects and bullet data of one shot and frees them in Release,
  * while CRobinFireEffectData loads one hidden fire-effect instance when it is built.
  */
@@ -18,6 +19,20 @@
     private float               m_fSpeed;
     private float               m_fVelocity;
 
+    /// <summary>
+    /// Launch angle in degrees; the heading of a curving bullet is always computed from it.
+    /// </summary>
+    private float               m_fStartAngle;
+    /// <summary>
+    /// Degrees per second; a positive value raises the angle, a negative one lowers it.
+    /// </summary>
+    private float               m_fTurnSpeed;
+    /// <summary>
+    /// Total degrees to turn and degrees turned so far, both without sign.
+    /// </summary>
+    private float               m_fTurnLimit;
+    private float               m_fTurned;
+
     private Vector3             m_VectorDirection = Vector3.zero;
     private bool                m_bTrigger;
     /// <summary>
@@ -29,6 +44,12 @@
     private static string g_strEnemyFlyTag = "enemyFly";
     private static string g_strEnemyTag = "enemy";
     private static string g_strFighterBulletTag = "fighterBullet";
+
+    /// <summary>
+    /// A bullet may turn through one full circle at most. Without a limit a slow bullet could
+    /// circle inside the play area and never get back to its pool.
+    /// </summary>
+    private static float g_fMaxTurnAngle = 360.0f;
 
     private void Start()
     {
@@ -52,6 +73,12 @@
             // speed 2 with velocity 0.5 gives 3.5 after one frame, and that frame's step is
             // deltaTime*3.5.
             m_fSpeed += m_fVelocity * 3.0F;
+
+            // Turns first, so that this frame's step follows the heading the sprite shows.
+            if (m_fTurned < m_fTurnLimit)
+            {
+                TurnDirection(Time.deltaTime);
+            }
             MoveDirect(Time.deltaTime * m_fSpeed);
 
             // Going past x ±3.5, above y 5 or below y -6 sends the bullet back to its pool.
@@ -65,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bullet by one frame's share of its curve and stops exactly at the turn limit.
+    /// </summary>
+    private void TurnDirection(float fDeltaTime)
+    {
+        m_fTurned = Mathf.Min(m_fTurned + Mathf.Abs(m_fTurnSpeed) * fDeltaTime, m_fTurnLimit);
+
+        // Repeat keeps the heading within 0 to 360, so turning to the negative side never gives
+        // SetDirection an angle that is out of its range.
+        float fAngle = m_fStartAngle + Mathf.Sign(m_fTurnSpeed) * m_fTurned;
+        SetDirection(Mathf.Repeat(fAngle, 360.0f));
+    }
+
+    /// <summary>
+    /// Points both the sprite and the flight direction along the table rotation for the angle.
+    /// </summary>
+    private void SetDirection(float fAngle)
+    {
+        // The index wraps the angle into 0 to 359 and then into the table length: -90 gives 270,
+        // and 405.7 gives 45. It stays in range only for angles of -360 or more.
+        int nIndex = (int)(360 + fAngle) % 360 % (CUtil.m_EulerTable.Length);
+
+        m_Transform.rotation    = CUtil.m_EulerTable[nIndex];
+        m_VectorDirection       = (CUtil.m_EulerTable[nIndex] * Vector3.up);
+        m_VectorDirection       = m_VectorDirection.normalized;
+    }
+
     private void MoveDirect(float fSpeed)
     {
         temp.x = m_Transform.position.x + m_VectorDirection.x * fSpeed;
@@ -72,18 +126,28 @@
         m_Transform.position = temp;
     }
 
-    public void Init(float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool)
+    /// <summary>
+    /// Launches the bullet at nAngle. With a turn speed and a turn angle it curves until it has
+    /// turned that far and then flies straight on; without them it flies straight from the start.
+    /// </summary>
+    /// <param name="fTurnSpeed">Degrees per second; the sign chooses the side.</param>
+    /// <param name="fTurnAngle">
+    /// Total degrees to turn, without sign. Values below 0 count as 0, values above 360 as 360.
+    /// </param>
+    public void Init(float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool,
+                     float fTurnSpeed = 0.0f, float fTurnAngle = 0.0f)
     {
         m_fSpeed = fSpeed;
         m_fVelocity = fVelocity;
         m_CollisionObjectPool = collisionObjectPool;
         
-        // The index wraps the angle into 0 to 359 and then into the table length: -90 gives 270,
-        // and 405.7 truncates to 405, which gives 45. It stays in range only for angles of -360 or
-        // more.
-        m_Transform.rotation    = CUtil.m_EulerTable[((int)(360 + nAngle) % 360 % (CUtil.m_EulerTable.Length))];
-        m_VectorDirection       = (CUtil.m_EulerTable[((int)(360 + nAngle) % 360 % (CUtil.m_EulerTable.Length))] * Vector3.up);
-        m_VectorDirection       = m_VectorDirection.normalized;
+        // Every launch sets the whole curve state, so nothing is left from the previous life.
+        m_fStartAngle = nAngle;
+        m_fTurnSpeed = fTurnSpeed;
+        m_fTurnLimit = (fTurnSpeed != 0.0f) ? Mathf.Clamp(fTurnAngle, 0.0f, g_fMaxTurnAngle) : 0.0f;
+        m_fTurned = 0.0f;
+
+        SetDirection(nAngle);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
